UVOffset says it is useful for transforming between texture schemes, but it cannot transform anything. There is no way to map a texture coordinate through an offset and scale, to undo such a mapping, to chain two mappings, or to work out the mapping from one scheme to another. The + and - operators look like composition but average the scales, and the only ready-made value, zero, collapses coordinates. Callers also copy offset and scale onto materials by hand. The type should support real forward, inverse and chained mappings that match how a material applies them, with a ready identity value, while every existing operation keeps its current results.

Today UVOffset is a pair of Vector2 fields with a few helpers around them. Lerp and Average blend two instances component-wise. Scale and Scaled multiply the scale and leave the offset alone. The zero property returns both fields as Vector2.zero. The two operators combine offsets by adding or subtracting them, but both average the scales with (o1.scale + o2.scale) / 2. None of these treat the pair as what it stands for, which is a mapping from texture coordinates to texture coordinates.

That mapping is known. A material samples at uv * mainTextureScale + mainTextureOffset, component-wise. The eye code elsewhere in the program writes leftDefault.scale and rightInnerMax.offset straight into mainTextureScale and mainTextureOffset, so an instance already means exactly that mapping. The class summary promises transformation between schemes, and the file offers no way to carry a point through the mapping, reverse it, or join two of them.

The operators are the tempting place to fix this, since a + b reads like "a then b". I will not change them. Their averaging of scales is spelled out in their own comments with worked values, such as scales (2,2) and (4,4) giving (3,3). Callers may depend on it, and the rules say existing results must stay. So I leave both operators as they are and add a sentence to each comment that points to the real composition, so nobody reads them as mapping arithmetic.

The zero property has the same problem. Its scale is zero, and its comment already says this collapses coordinates. The natural neutral element is offset zero, scale one, and the program builds exactly that by hand four times with new UVOffset(Vector2.zero, Vector2.one). I add an identity property next to zero and extend zero's comment to refer to it. zero itself stays unchanged, because the eye code seeds lx, rx, ly and ry from it before overwriting them.

For the mapping I add TransformPoint, which returns Vector2.Scale(uv, scale) + offset, and InverseTransformPoint, which subtracts the offset and divides each component by the scale. The names follow the Transform component's TransformPoint and InverseTransformPoint. I avoid a plain method called Transform, because inside the class that name would shadow UnityEngine.Transform and would be confusing even though nothing here uses the type now. On the instance level I add Inverse, which returns scale 1/s and offset -o/s. I add Then(next), which produces the single mapping equal to applying this one first and next second. Expanding next(this(uv)) gives (uv*s1 + o1)*s2 + o2, so the scale is Vector2.Scale(s1, s2) and the offset is Vector2.Scale(o1, s2) + o2. Between(from, to) is from.Inverse().Then(to). It is the mapping m for which from.Then(m) equals to, which is the "transform between texture schemes" the summary describes.

A zero scale component makes every inverse undefined, and the zero property has one by design. Dividing anyway would produce infinities and NaNs that spread silently into material properties. I prefer a clear failure, so a private EnsureInvertible check throws System.InvalidOperationException when scale.x or scale.y is exactly 0f. Inverse and InverseTransformPoint call it, and Between reaches it through Inverse. I use an exact comparison and not Mathf.Approximately. A very small scale is a legitimate extreme zoom, and rejecting it would be arbitrary. Negative scales are fine, since they are mirrors and invert cleanly.

An example shows how far the operators are from composition. Let a have offset (0.5, 0) and scale (0.5, 1), and b have offset (0, 0.25) and scale (1, 0.5). a + b gives offset (0.5, 0.25) and scale (0.75, 0.75), and that stays so. a.Then(b) gives scale (0.5, 0.5) and offset (0.5*1 + 0, 0*0.5 + 0.25) = (0.5, 0.25). Pushing the point (1, 1) through a and then b step by step gives (1, 1) and then (1, 0.75). The composed mapping gives (0.5 + 0.5, 0.5 + 0.25) = (1, 0.75), which agrees. The operator's result gives (1.25, 1.0), which does not.

For the inverse, take a alone. a.TransformPoint((1, 1)) is (0.5 + 0.5, 1 + 0) = (1, 1). a.Inverse() has scale (2, 1) and offset (-1, 0). Applied to (1, 1) that gives (2 - 1, 1) = (1, 1), and applied to (0.5, 0.5) it gives (0, 0.5), which a maps back to (0.5, 0.5). Asking zero for its Inverse now throws. Today there is no inverse operation at all, so no existing caller can be affected.

Because callers move these values onto materials by hand, I also add ApplyTo(Material) and FromMaterial(Material). They read and write mainTextureOffset and mainTextureScale, the same properties the program already assigns, so the two directions line up with TransformPoint. I keep them small and do not add null guards. That matches the rest of the file, which never checks its arguments.

Beyond the new members, I fix the class summary. It should say what mapping an instance stands for, warn that the operators average scales, and correct the misspelled "aboxut" while I am on that paragraph. The operator and zero comments get their one-line additions. The constructor, Lerp, Average, Scale, Scaled, the operators and zero all produce what they produce now. Every line the eye code relies on keeps compiling with the same values.

Tests should fix these properties. identity.TransformPoint returns its input. x.Then(x.Inverse()) and x.Inverse().Then(x) both give the identity for any x with non-zero scale components, within float tolerance. For random points, TransformPoint on a.Then(b) matches b.TransformPoint(a.TransformPoint(p)). from.Then(Between(from, to)) reproduces to. InverseTransformPoint undoes TransformPoint. Inverse throws on zero and on any instance with a single zero scale component. Material values survive a round trip through ApplyTo and FromMaterial. The averaging behaviour of + and -, including the (2,2) and (4,4) to (3,3) case, stays as a regression check.

@@ -2,8 +2,13 @@
 
 /// <summary>
 /// <para>
-/// Contains information aboxut material uv offset and scale. Useful for transforming between different
+/// Contains information about material uv offset and scale. Useful for transforming between different
 /// texture schemes.
+/// </para>
+/// <para>
+/// An instance describes the mapping uv * scale + offset, the same mapping a material applies with
+/// mainTextureScale and mainTextureOffset. Use TransformPoint, Inverse, Then and Between to move
+/// coordinates between schemes; the + and - operators average scales and do not compose mappings.
 /// </para>
 /// </summary>
 [System.Serializable]
@@ -33,6 +38,36 @@
 
     /// <summary>
     /// <para>
+    /// Maps a texture coordinate through this offset and scale, the way a material samples it
+    /// </para>
+    /// </summary>
+    /// <param name="uv">Coordinate to map</param>
+    /// <returns>uv multiplied component-wise by scale, then shifted by offset</returns>
+    public Vector2 TransformPoint(Vector2 uv) {
+        return Vector2.Scale(uv, scale) + offset;
+    }
+
+    /// <summary>
+    /// <para>
+    /// Maps a transformed texture coordinate back to the coordinate it came from
+    /// </para>
+    /// </summary>
+    /// <param name="uv">Coordinate produced by TransformPoint</param>
+    /// <returns>Original coordinate</returns>
+    public Vector2 InverseTransformPoint(Vector2 uv) {
+        EnsureInvertible();
+        Vector2 shifted = uv - offset;
+        return new Vector2(shifted.x / scale.x, shifted.y / scale.y);
+    }
+
+    private void EnsureInvertible() {
+        if (scale.x == 0f || scale.y == 0f) {
+            throw new System.InvalidOperationException("UVOffset with a zero scale component cannot be inverted");
+        }
+    }
+
+    /// <summary>
+    /// <para>
     /// Lerps a value from one offset and scale to the next
     /// </para>
     /// </summary>
@@ -65,8 +100,19 @@
     public static UVOffset zero {
         get {
             // Scale is zero as well as offset, so multiplying by this scale collapses texture
-            // coordinates.
+            // coordinates. Use identity for a mapping that leaves coordinates unchanged.
             return new UVOffset(Vector2.zero, Vector2.zero);
+        }
+    }
+
+    /// <summary>
+    /// <para>
+    /// Gets a uv offset with no shift and unit scale, which maps every coordinate to itself
+    /// </para>
+    /// </summary>
+    public static UVOffset identity {
+        get {
+            return new UVOffset(Vector2.zero, Vector2.one);
         }
     }
 
@@ -81,7 +127,7 @@
     /// <returns>New value resulting from mathematical operation defined.</returns>
     public static UVOffset operator -(UVOffset o1, UVOffset o2) {
         // Offsets subtract, but scales are averaged rather than subtracted. Example: scales (2,2)
-        // and (4,4) give (3,3).
+        // and (4,4) give (3,3). This does not undo a mapping; see Inverse and Between for that.
         return new UVOffset((o1.offset - o2.offset), (o1.scale + o2.scale) / 2);
     }
 
@@ -96,7 +142,7 @@
     /// <returns>New value resulting from mathematical operation defined</returns>
     public static UVOffset operator +(UVOffset o1, UVOffset o2) {
         // Offsets add, while scales are averaged as in the minus operator, so a + b has the same
-        // scale as a - b.
+        // scale as a - b. To apply one mapping after another, use Then instead.
         return new UVOffset((o1.offset + o2.offset), (o1.scale + o2.scale) / 2);
     }
 
@@ -123,4 +169,62 @@
         return new UVOffset(offset, this.scale * scale); 
     }
 
+    /// <summary>
+    /// <para>
+    /// Gets the mapping that undoes this one. Throws if a scale component is zero.
+    /// </para>
+    /// </summary>
+    /// <returns>New uv offset with reciprocal scale and compensating offset</returns>
+    public UVOffset Inverse() {
+        EnsureInvertible();
+        Vector2 inverseScale = new Vector2(1f / scale.x, 1f / scale.y);
+        return new UVOffset(-Vector2.Scale(offset, inverseScale), inverseScale);
+    }
+
+    /// <summary>
+    /// <para>
+    /// Composes this mapping with another, applying this one first and next second
+    /// </para>
+    /// </summary>
+    /// <param name="next">Mapping applied after this one</param>
+    /// <returns>Single uv offset equal to both mappings in sequence</returns>
+    public UVOffset Then(UVOffset next) {
+        return new UVOffset(Vector2.Scale(offset, next.scale) + next.offset, Vector2.Scale(scale, next.scale));
+    }
+
+    /// <summary>
+    /// <para>
+    /// Gets the mapping that carries coordinates from one texture scheme to another, so that
+    /// from.Then(result) equals to
+    /// </para>
+    /// </summary>
+    /// <param name="from">Source scheme</param>
+    /// <param name="to">Target scheme</param>
+    /// <returns>Mapping between the two schemes</returns>
+    public static UVOffset Between(UVOffset from, UVOffset to) {
+        return from.Inverse().Then(to);
+    }
+
+    /// <summary>
+    /// <para>
+    /// Writes this offset and scale to a material's main texture
+    /// </para>
+    /// </summary>
+    /// <param name="material">Material to update</param>
+    public void ApplyTo(Material material) {
+        material.mainTextureOffset = offset;
+        material.mainTextureScale = scale;
+    }
+
+    /// <summary>
+    /// <para>
+    /// Reads the main texture offset and scale of a material
+    /// </para>
+    /// </summary>
+    /// <param name="material">Material to read</param>
+    /// <returns>New uv offset matching the material</returns>
+    public static UVOffset FromMaterial(Material material) {
+        return new UVOffset(material.mainTextureOffset, material.mainTextureScale);
+    }
+
 }
